Some tray menu settings only take effect after a restart: graphics stack, Vulkan device, Vulkan layers, and the refresh rate when it cannot change at runtime. For these, the menu keeps showing the old state until the restart notice is closed. A second click on a Vulkan layer meanwhile repeats the first change instead of undoing it. The refresh rate choice is not even saved until the notice closes, so restarting first loses it. The choice should be saved and shown in the menu as soon as it is made, with the notice still appearing afterwards.

Four menu actions share one pattern: they change a runtime setting, tell the user that a restart is needed, and rebuild the menu. In all four, RebuildMenu comes after the await on ShowRestartRequiredAsync, so the menu cannot catch up until somebody closes the dialog. For the graphics stack, the Vulkan device and the layers, the setting is already stored by then, so for as long as the dialog is open the menu contradicts the settings module.

The refresh rate path is worse. When EnableChangingFpsCapAtRuntime is false, it awaits the dialog first and only then assigns RefreshRateOverride. The dialog tells the user that a restart is needed, and the natural response is to restart. If the process goes away while the dialog is still open, the assignment never runs and the choice is gone. If the dialog call throws, the result is the same: no stored value and no rebuild.

The delayed assignment also lets an older choice win. Suppose the override is null, the user picks 30, leaves the dialog open and then picks 60. Both calls pass the equality check, because the stored value is still null, and both wait on their own dialogs. If the dialog for 60 closes first and the one for 30 second, the present lines store 60 and then 30, so the final value is 30 although 60 was the last pick. With the value stored first, 30 is saved at the first click and 60 at the second, and the order in which the dialogs close no longer matters.

The layers show the stale menu most clearly. Each layer item toggles to the opposite of the state read when the menu was built. Take a layer that is off: the first click calls ChangeLayerUse with true and opens the dialog. The item still belongs to the old menu, so a second click made before the dialog closes passes true again, and the user cannot undo the change. Once the menu is rebuilt before the dialog, the item is created from the enabled state, and the second click passes false.

I could simply swap the lines in each of the four methods. That would work, but the order is exactly what went wrong, and one of the four already differs from the other three. I prefer to let the method that shows the dialog own the whole sequence: it takes the change as an Action, runs it, rebuilds the menu, and then awaits the dialog. Every caller of ShowRestartRequiredAsync wants these steps, so I turn it into ApplyRestartRequiredChangeAsync instead of keeping a bare dialog method that could again be called too early. It is private, so nothing outside the class depends on the old name.

Another option is to start the dialog without awaiting it and rebuild straight after. I do not want that. The returned task would then complete before the dialog closes, and a dialog failure would no longer reach the task the action returns. Keeping the await at the end preserves both, and only the position of the store and the rebuild moves.

I also considered rebuilding a second time once the dialog closes, as happens today. It adds nothing for these settings: the value is already stored when the menu is built, and closing the dialog changes none of them, since its outcome is not examined.

Some behaviour around the edges shifts or stays. Picking the same refresh rate again while the dialog is open now hits the equality check and returns, where today it opens a second dialog; the graphics stack already behaves that way because it stores first. SetVulkanDeviceOverrideAsync has no such check, so picking the same adapter twice still shows the notice each time, and I leave that alone. Different choices made in quick succession can still stack several dialogs. The refresh rate path that talks to the running emulator is not touched: it still stores the override only after the new rate is confirmed.

One thing needs checking. The rebuild now happens while the click that caused it is still being handled, whereas today it comes after the dialog's await. The menu actions that need no dialog probably rebuild in that position already, so I expect the menu to cope, but it is worth a manual click through each submenu. The dev and production tray modules both build their graphics menus from these shared items, so both get the new order without any change of their own.

A test should use a dialog service whose task stays incomplete until the test releases it. With the dialog pending, it should assert that the new value is stored and that the new item is checked, for each of the four settings, with the runtime flag off for the refresh rate. It should then cover the two sequences above: 30 followed by 60 with the dialogs released in reverse order must leave 60, and two clicks on a disabled layer must leave it disabled. A last case should let the dialog fail and confirm that the choice is still stored.

@@ -681,7 +681,8 @@
 
         /// <summary>
         /// Each layer item toggles to the opposite of the state read when the menu was built.
-        /// Because the change rebuilds the menu, the next click toggles from the new state.
+        /// Because the change rebuilds the menu before the restart dialog opens, the next click
+        /// toggles from the new state even while that dialog is still showing.
         /// </summary>
         protected void AddVulkanInstanceLayerItems(IMenuItemCollection menuItemCollection)
         {
@@ -835,8 +836,8 @@
         }
 
         /// <summary>
-        /// Selecting the mode already in use does nothing. Otherwise the mode is stored first, then
-        /// the restart dialog is awaited, then the menu is rebuilt.
+        /// Selecting the mode already in use does nothing. Otherwise the mode is stored and the
+        /// menu rebuilt before the restart dialog is awaited.
         /// </summary>
         private async Task SetGraphicsStackOverrideAsync(
             RuntimeSettingsModuleState.Types.GraphicsStackOverrideMode mode)
@@ -846,14 +847,14 @@
                 return;
             }
 
-            _runtimeSettingsModule.GraphicsStackOverrideMode = mode;
-            await ShowRestartRequiredAsync();
-            RebuildMenu();
-        }
-
-        /// <summary>
-        /// When runtime changes are switched off by flag, the restart dialog is awaited before the
-        /// new value is stored. Otherwise a null rate resolves to the emulator's default rate, the
+            await ApplyRestartRequiredChangeAsync(
+                () => _runtimeSettingsModule.GraphicsStackOverrideMode = mode);
+        }
+
+        /// <summary>
+        /// When runtime changes are switched off by flag, the new value is stored and the menu
+        /// rebuilt before the restart dialog is awaited, so a restart made while the dialog is open
+        /// keeps the choice. Otherwise a null rate resolves to the emulator's default rate, the
         /// vsync request is sent, and the override is stored only once the running emulator reports
         /// the target rate within one second. On either failure an error dialog is shown without
         /// being awaited, and the old setting is kept.
@@ -867,9 +868,8 @@
 
             if (_phenotypeFlagsController?.Flags.DynamicFpsCapFeature.EnableChangingFpsCapAtRuntime is false)
             {
-                await ShowRestartRequiredAsync();
-                _runtimeSettingsModule.RefreshRateOverride = refreshRate;
-                RebuildMenu();
+                await ApplyRestartRequiredChangeAsync(
+                    () => _runtimeSettingsModule.RefreshRateOverride = refreshRate);
                 return;
             }
 
@@ -945,31 +945,34 @@
         }
 
         /// <summary>
-        /// The layer setting is changed first, then the restart dialog is awaited, and only then is
-        /// the menu rebuilt.
+        /// The layer setting is changed and the menu rebuilt before the restart dialog is awaited,
+        /// so a second click undoes the change instead of repeating it.
         /// </summary>
         private async Task ChangeLayerUseAsync(string name, bool enable)
         {
-            _runtimeSettingsModule.ChangeLayerUse(name, enable);
-            await ShowRestartRequiredAsync();
+            await ApplyRestartRequiredChangeAsync(
+                () => _runtimeSettingsModule.ChangeLayerUse(name, enable));
+        }
+
+        /// <summary>
+        /// Null clears the override, which is what the System Default item passes.
+        /// </summary>
+        private async Task SetVulkanDeviceOverrideAsync(long? luid)
+        {
+            await ApplyRestartRequiredChangeAsync(
+                () => _runtimeSettingsModule.VulkanDeviceOverrideLuid = luid);
+        }
+
+        /// <summary>
+        /// Common path for settings that take effect only after a restart. The dialog can stay open
+        /// for any length of time, so the change is stored and the menu rebuilt before it is shown.
+        /// The dialog is awaited, but its outcome is not examined.
+        /// </summary>
+        private async Task ApplyRestartRequiredChangeAsync(Action applyChange)
+        {
+            applyChange();
             RebuildMenu();
-        }
-
-        /// <summary>
-        /// Null clears the override, which is what the System Default item passes.
-        /// </summary>
-        private async Task SetVulkanDeviceOverrideAsync(long? luid)
-        {
-            _runtimeSettingsModule.VulkanDeviceOverrideLuid = luid;
-            await ShowRestartRequiredAsync();
-            RebuildMenu();
-        }
-
-        /// <summary>
-        /// The dialog is awaited, but its outcome is not examined.
-        /// </summary>
-        private async Task ShowRestartRequiredAsync()
-        {
+
             await _dialogService.ShowThemedDialogAsync(
                 new DialogModel
                 {
